The device reboot watchlist can miss a run of bad days because of the hour at which it is evaluated. The load window starts partway through its first calendar date, so reboots earlier on that date are not counted and the day can look fine when it was not. The same reboot history should not stop being a violation merely because the evaluation moves from midnight to noon. Count every date before the evaluation date in full. Today's reboots still count up to the evaluation moment, and a day without reboots must still break a run.

Evaluate computes startTime as context.EvaluationTime minus ThresholdDuration days, so the window begins at the same time of day as the evaluation. The walk, however, judges calendar dates, because it groups records by RebootTime.Date and compares each group's count with ThresholdValue. These two units do not match. Unless the evaluation falls at midnight, the window touches ThresholdDuration + 1 calendar dates, and the first of them is cut off. The existing comment even says that the first date is partial, but nothing compensates for it.

The harm is a missed violation. Suppose ThresholdValue is 2, ThresholdDuration is 3 and the evaluation runs on 10 June at 12:00. The device reboots at 08:00, 09:00 and 10:00 on 7 June, three times on 8 June, three times on 9 June, and not at all on 10 June. With the present lines, startTime is 7 June 12:00, so the three reboots of 7 June fall outside the window. Only 8 and 9 June form groups, the run reaches 2, and violated is false, although three successive full days each exceed the threshold.

The same history gives a different answer at another hour. At 00:00 on 10 June, startTime is 00:00 on 7 June, all three days are complete and the run reaches 3. At 08:30 the 08:00 reboot has already dropped out, 7 June counts 2, and 2 is not greater than 2, so the violation disappears. Nothing about the device has changed between those two moments. A watchlist rule expressed in days should not depend on that.

The fix is to move the start of the window back to midnight of its first date. I subtract ThresholdDuration days as before and then subtract the TimeOfDay of that result. I prefer this to working from EvaluationTime.Date because subtracting a TimeSpan keeps whatever date type and kind the context supplies, so timePeriod receives the same type of value as now. In the noon example startTime becomes 7 June 00:00, the counts are 3, 3 and 3, the run reaches 3 on 9 June, and violated is true.

I considered moving the end of the window back to midnight as well, so that only complete days are judged. That would delay a violation whose last day is today. A partial count for today is safe in the other direction: once it exceeds ThresholdValue, later reboots can only raise it. A low count today does no harm to a run that is already complete either, because the walk stops at the first run that is long enough. So only the start needs to move, and EndTime stays at context.EvaluationTime.

With the window now defined as a range of dates, I want the walk to go over those dates rather than over whichever groups the records happen to produce. The present lambda has to rebuild adjacency from previousDay, and it depends on captured variables that change while Any is running. Counting the records into a dictionary by date and looping from startTime.Date to context.EvaluationTime.Date ties the judged dates directly to the loaded range. It also makes previousDay unnecessary, and with it the ReSharper suppression for modified closures.

Silent days need care, since they must keep breaking a run. Today they produce no group and the adjacency check resets the counter. In the loop, GetValueOrDefault returns 0 for such a date, and 0 does not exceed a ThresholdValue of zero or more, so the counter goes back to 0. Take four reboots on 7 June, none on 8 June, four on 9 June and three on 10 June, all inside the window and with the same thresholds. The present lines give runs of 1, 1 and 2, the new ones give 1, 0, 1 and 2, and both report no violation.

A ThresholdDuration of 0 is probably never configured, but the wider window makes it worth a thought. The window would now run from today's midnight to the evaluation moment, and a bare comparison of the counter with 0 would be true even on a date that is within the limit. I therefore require isViolation as well before setting violated. For a duration of 1 or more this adds no restriction, because the counter is 0 whenever isViolation is false.

Two consequences are worth knowing. The query loads up to almost one extra day of records, which is the data that was missing. The loop also assumes that RebootTime and EvaluationTime use the same clock, since a record dated outside the loop's range would not be judged. That is probably so, because the period is built from EvaluationTime to select reboot records, but it should be checked. The evaluator is registered as transient and EvaluatorFactory resolves it by type for DEVICE_REBOOTS, and neither is affected because the constructor and the public methods keep their signatures.

Tests should pin down the noon example as a violation and check that evaluating the same records at 00:00, 08:30 and 12:00 on 10 June gives the same answer. They should also inspect the period passed to the repository, expecting a midnight start and an end equal to the evaluation moment. Further cases are a silent day between violating days, a day with exactly ThresholdValue reboots, and a run whose last day is the evaluation date. The header comment and the comments around the walk describe the old window and the old lambda, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Checks for runs of days with too many device reboots. Start turns a topic into
- * DeviceRebootsEvaluatorArgs. Evaluate loads every reboot record from the last ThresholdDuration
- * days in one query and groups the records by calendar date. It walks the dates in ascending
- * order, tracking the length of the current run of adjacent dates that each exceed ThresholdValue.
+ * DeviceRebootsEvaluatorArgs. Evaluate loads the reboot records of the ThresholdDuration full
+ * calendar dates before the evaluation date, plus those of the evaluation date so far, in one
+ * query and counts them by calendar date. It walks every date of that window in ascending order,
+ * tracking the length of the current run of dates that each exceed ThresholdValue.
  * A run that reaches ThresholdDuration days marks a violation.
  */
 using Application.Abstractions;
@@ -12,8 +13,6 @@
 using Application.Features.OI.Watchlist.Evaluators.Abstractions;
 using Application.Features.OI.Watchlist.Services;
 using Domain.Entities;
-
-// ReSharper disable AccessToModifiedClosure
 
 namespace Application.Features.OI.Watchlist.Evaluators;
 
@@ -33,9 +32,11 @@
 
     public async Task<WatchlistEvalResult> Evaluate(WatchListContext context, CancellationToken token)
     {
-        // The window reaches back whole days from the evaluation moment, so its first calendar
-        // date is partial unless EvaluationTime falls at midnight.
-        var startTime = context.EvaluationTime - TimeSpan.FromDays(_args.ThresholdDuration);
+        // Reboots are judged per calendar date, so the window starts at midnight of its first
+        // date. Every date before the evaluation date is then counted in full, whatever the time
+        // of day of the evaluation. Only the evaluation date itself can still be partial.
+        var sameTimeOnFirstDate = context.EvaluationTime - TimeSpan.FromDays(_args.ThresholdDuration);
+        var startTime = sameTimeOnFirstDate - sameTimeOnFirstDate.TimeOfDay;
 
         var timePeriod = new TimePeriod { StartTime = startTime, EndTime = context.EvaluationTime };
         
@@ -48,29 +49,25 @@
 
         // Count consecutive days whose reboot count exceeds ThresholdValue
         var consecutiveViolations = 0;
-        // previousDay and consecutiveViolations are captured and changed by the Any lambda, which
-        // is why the closure warning is disabled. The lambda relies on Any visiting the ordered
-        // days one at a time and stopping at the first true.
-        DateTime? previousDay = null;
+        var violated = false;
 
-        // Days with no reboots produce no group, so a gap between groups breaks a run. Violating
-        // days on either side of a silent day do not count as consecutive.
-        var violated = records
+        // Days with no reboots have no entry here. The walk below reads them as 0 reboots, so
+        // violating days on either side of a silent day do not count as consecutive.
+        var rebootsByDate = records
             .GroupBy(it => it.RebootTime.Date)
-            .OrderBy(g => g.Key)
-            .Select(g => (Day: g.Key, IsViolation: g.Count() > _args.ThresholdValue))
-            .Any(day =>
-            {
-                var adjacent = previousDay.HasValue && day.Day == previousDay.Value.AddDays(1);
-                previousDay = day.Day;
-                var isViolation = day.IsViolation;
-                if (!adjacent) consecutiveViolations = 0;
-                // Example with ThresholdValue 2 and ThresholdDuration 3: three successive days
-                // with 3, 4 and 5 reboots give runs of 1, 2 and 3, and Any stops with true. A day
-                // with only 2 reboots sets the run back to 0.
-                consecutiveViolations = isViolation ? consecutiveViolations + 1 : 0;
-                return consecutiveViolations >= _args.ThresholdDuration;
-            });
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // Walk every date of the window and stop at the first run that is long enough.
+        var lastDate = context.EvaluationTime.Date;
+        for (var date = startTime.Date; date <= lastDate && !violated; date = date.AddDays(1))
+        {
+            var isViolation = rebootsByDate.GetValueOrDefault(date) > _args.ThresholdValue;
+            // Example with ThresholdValue 2 and ThresholdDuration 3: three successive days
+            // with 3, 4 and 5 reboots give runs of 1, 2 and 3, and the walk stops with true. A
+            // day with only 2 reboots sets the run back to 0.
+            consecutiveViolations = isViolation ? consecutiveViolations + 1 : 0;
+            violated = isViolation && consecutiveViolations >= _args.ThresholdDuration;
+        }
 
         return new WatchlistEvalResult
         {
